The profit card formats its amounts (swap, the commission breakdown, gross and net profit) once. It uses whatever deposit-asset digits are current at that moment and never revisits them. If the deposit asset provider becomes ready after construction, or after the details arrive, the card keeps showing amounts at the old precision. Only the two titles follow the readiness change.

The card should keep the underlying amounts and show them again at the current deposit precision whenever the provider's readiness changes. This should hold both for the initial zeros and for the sums from the position's deals, so amounts and titles stay consistent.

Today the view model holds only formatted strings. The constructor formats 0m through FormatAsMoney and seeds all seven thread-safe fields with that one string. Later, UpdateDetails sums the deals and formats each sum, and the numeric sums are thrown away. FormatAsMoney reads _depositAssetDigitsEagerValueSource.Value on every call, and its own comment admits that precision can differ between calls. Nothing ever calls it again for a figure that is already displayed.

The class already reacts to the deposit asset provider's IsReadyChanged event, but UpdateStrings only refreshes the two title calculated fields. The titles pick up the asset name once the provider is ready, while the amounts beneath them stay at whatever precision was current when they were formatted. The deposit digits very probably come from the same deposit asset whose readiness that event reports.

Take a concrete case. The card is built before the provider is ready, so the zero is formatted at some provisional precision p1. The details then arrive while the digits are still p1, and two Traded deals with Swap -1.5 and -0.5 give a Swap of -2, formatted at p1. When the provider becomes ready and the digits become p2, the titles are refreshed but Swap still shows -2 at p1. It stays that way for the card's lifetime.

A second case needs no deals at all. If the position has no Traded deal, UpdateDetails formats zero again and writes it everywhere. If InitializeAsync fails, the constructor's zero stays. Either way the zero is frozen at the precision of that moment.

What I want is for the raw amounts to be the source of truth and the strings to be a projection of them. The projection is recomputed whenever the digits can change. The readiness handler already exists and is already wired and unwired in the constructor and Dispose, so it is the natural trigger. I will extend UpdateStrings to format the figures again as well as refreshing the titles. This keeps the single subscription and the existing Dispose untouched.

I considered subscribing to a change notification on the digits value source instead. That would be more precise, but this class only ever reads its Value, and I do not want to depend on an event I have not seen used here. IsReadyChanged is already the event this card treats as "the deposit asset has changed", so reusing it keeps the behaviour coherent with the titles.

For the stored amounts I introduce a small immutable nested type holding the seven amounts, with a shared Zero instance. A single reference to an immutable snapshot can be swapped atomically, and it keeps the seven values together, unlike seven loose decimal fields. The amounts are typed as decimal?. FormatAsMoney takes decimal? and has a hyphen branch for null, and the deal properties may well be nullable, so Enumerable.Sum may return decimal?. Typing them as decimal? accepts both decimal and decimal? sums without changing what is displayed.

UpdateDetails splits into two steps. CalculateFigures is a static method that turns the details into a snapshot. It keeps the exact rule of today: materialise the deals once, and sum over all deals only when at least one has PositionImpact.Traded; otherwise return Zero. ApplyFigures then formats each amount and assigns it through the private setters.

ApplyFigures sets the properties in today's order: Swap, TotalCommission, BrokerCommission, FollowerCommission, PartnerCommission, GrossProfit, NetProfit. Property change notifications therefore arrive as before. In the non-Traded case, today's code formats 0m once at update time. The new code formats Zero's 0m per figure at apply time, which gives the same string seven times, so the visible result is identical.

Concurrency needs care. InitializeAsync may complete on a different thread than the one raising IsReadyChanged. If storing the new snapshot and reformatting were not coordinated, this could happen: the handler reads the old Zero snapshot, the details update stores and applies the real sums, and then the handler applies its stale zeros over them. To rule that out I guard both the snapshot assignment and the formatting-and-setting with one private lock object.

The thread-safe fields probably dispatch their notifications themselves, so raising them while holding a private lock that nothing else takes should be safe. This should still be kept in mind if those fields ever start invoking handlers synchronously on a locked UI thread. The title refresh stays outside the lock because it touches no shared state of mine.

Comments that my change would make false have to follow. The header comment must say that the raw sums are kept and reformatted on the readiness change. The note on the private setters must name ApplyFigures instead of UpdateDetails as the only path. The constructor's remark about formatting zero once must mention that a readiness change formats it again. The FormatAsMoney summary must explain that UpdateStrings compensates for per-call precision. The comment in the deal summing now lives in CalculateFigures and should say that ApplyFigures does the formatting.

Edge cases: the readiness event may fire before InitializeAsync completes. In that case it simply reformats the zero snapshot, which is what I want. It may fire several times, which is harmless because each firing reformats the same immutable snapshot. If InitializeAsync returns anything other than Ok, the snapshot stays Zero and the figures still follow the digits. Nothing changes for callers: the constructor signature, the public properties, InitializeAsync and Dispose keep their shapes, so the factory that creates the card keeps compiling and behaving the same.

A test should pin the motivating scenario. Construct with a digits source returning one precision, complete InitializeAsync with two Traded deals whose Swap values are -1.5 and -0.5, then switch the digits and raise IsReadyChanged. Swap should end up as the formatter's output for -2 at the new precision, and PropertyChanged should fire for Swap. A second test should use only non-Traded deals and check that every figure is the formatted zero at the current precision after a readiness change. A third should confirm that failed details leave zeros which are still reformatted.

@@ -2,10 +2,11 @@
  * Shows a position's realized money figures on a details card: swap, the commission breakdown, and
  * gross and net profit, each as a formatted string. The constructor seeds every figure with a zero
  * amount formatted at deposit-asset precision. InitializeAsync must then be awaited to fetch the
- * position details by id and replace those figures with sums over the position's deals. The gross
- * and net titles are calculated fields that embed the deposit asset name, and they are recomputed
- * whenever the deposit asset provider's readiness changes. Dispose detaches that handler and
- * releases the thread-safe fields.
+ * position details by id and replace those figures with sums over the position's deals. The raw
+ * sums are kept alongside the strings, so whenever the deposit asset provider's readiness changes
+ * every figure is formatted again with the deposit digits current at that moment. The gross and
+ * net titles are calculated fields that embed the deposit asset name, and they are recomputed on
+ * the same readiness change. Dispose detaches that handler and releases the thread-safe fields.
  */
 using Core.Tools.Cancellation;
 using Core.Tools.Collections;
@@ -43,6 +44,16 @@
       readonly IMobileThreadSafeField<string> _brokerCommission;
       readonly IDepositAssetDigitsEagerValueSource _depositAssetDigitsEagerValueSource;
       readonly IDepositAssetProvider _depositAssetProvider;
+      /// <summary>
+      /// Guards _figures together with the formatting of the displayed strings, so a readiness change
+      /// and an arriving details update cannot interleave and leave stale text behind.
+      /// </summary>
+      readonly object _figuresLock = new object();
+      /// <summary>
+      /// The unformatted amounts behind the displayed strings. Starts at zero and is replaced by
+      /// UpdateDetails; read under _figuresLock whenever the strings are formatted again.
+      /// </summary>
+      RealizedFigures _figures = RealizedFigures.Zero;
       readonly IMobileThreadSafeField<string> _followerCommission;
       readonly IMobileThreadSafeField<string> _grossProfit;
       readonly ICalculatedField<string> _grossProfitTitleField;
@@ -77,8 +88,9 @@
          _depositAssetProvider = depositAssetProvider;
          _moneyFormatter = moneyFormatter;
 
-         // Zero is formatted once, with the deposit asset digits available at construction, so the
-         // card shows a zero amount rather than a blank until the details arrive.
+         // Zero is formatted here with the deposit asset digits available at construction, so the
+         // card shows a zero amount rather than a blank until the details arrive. If those digits are
+         // not final yet, the next readiness change formats the zero again from _figures.
          var emptyValue = FormatAsMoney(0m);
          _swap = MobileThreadSafeFields.CreateMutable(this, emptyValue);
          _brokerCommission = MobileThreadSafeFields.CreateMutable(this, emptyValue);
@@ -117,8 +129,8 @@
       #region Properties
 
       /// <summary>
-      /// Setters are private, so the figures change only through UpdateDetails, and each Set raises
-      /// change notification for the bound view.
+      /// Setters are private, so the figures change only through ApplyFigures, which UpdateDetails and
+      /// UpdateStrings call, and each Set raises change notification for the bound view.
       /// </summary>
       public string BrokerCommission
       {
@@ -195,50 +207,68 @@
 
       /// <summary>
       /// Handles IsReadyChanged by re-evaluating both title lambdas, so the titles pick up or drop
-      /// the asset name.
+      /// the asset name, and by formatting the stored figures again, so the amounts follow the
+      /// deposit digits that the readiness change may have brought.
       /// </summary>
       void UpdateStrings()
       {
          _grossProfitTitleField.Refresh();
          _netProfitTitleField.Refresh();
+
+         lock (_figuresLock)
+            ApplyFigures(_figures);
       }
 
       void UpdateDetails(IPositionDetails position)
+      {
+         var figures = CalculateFigures(position);
+         lock (_figuresLock)
+         {
+            _figures = figures;
+            ApplyFigures(figures);
+         }
+      }
+
+      static RealizedFigures CalculateFigures(IPositionDetails position)
       {
          // The deals are materialized once because the sequence is enumerated up to eight times
          // below.
          var deals = position.Deals.ToArray();
          // Sums are taken only when at least one deal has PositionImpact.Traded; otherwise every
-         // figure is reset to zero even if deals exist. For example, two Traded deals with Swap
-         // -1.5 and -0.5 give a Swap of -2, formatted with the deposit digits.
+         // figure is zero even if deals exist. For example, two Traded deals with Swap -1.5 and
+         // -0.5 give a Swap of -2, which ApplyFigures formats with the deposit digits.
          var hasSwaps = deals.Any(d => d.PositionImpact == PositionImpact.Traded);
-         if (hasSwaps)
-         {
-            Swap = FormatAsMoney(deals.Sum(deal => deal.Swap));
-            TotalCommission = FormatAsMoney(deals.Sum(deal => deal.Commissions.TotalCommission));
-            BrokerCommission = FormatAsMoney(deals.Sum(deal => deal.Commissions.BrokerCommission));
-            FollowerCommission = FormatAsMoney(deals.Sum(deal => deal.Commissions.CopyTradingCommission));
-            PartnerCommission = FormatAsMoney(deals.Sum(deal => deal.Commissions.PartnerCommission));
-            GrossProfit = FormatAsMoney(deals.Sum(deal => deal.GrossProfit));
-            NetProfit = FormatAsMoney(deals.Sum(deal => deal.NetProfit));
-            return;
-         }
-
-         // Zero is formatted again here, so it uses the deposit digits current at update time
-         // rather than those from construction.
-         var emptyValue = FormatAsMoney(0m);
-         Swap = emptyValue;
-         TotalCommission = emptyValue;
-         BrokerCommission = emptyValue;
-         FollowerCommission = emptyValue;
-         PartnerCommission = emptyValue;
-         GrossProfit = emptyValue;
-         NetProfit = emptyValue;
+         if (!hasSwaps)
+            return RealizedFigures.Zero;
+
+         return new RealizedFigures(deals.Sum(deal => deal.Swap),
+                                    deals.Sum(deal => deal.Commissions.TotalCommission),
+                                    deals.Sum(deal => deal.Commissions.BrokerCommission),
+                                    deals.Sum(deal => deal.Commissions.CopyTradingCommission),
+                                    deals.Sum(deal => deal.Commissions.PartnerCommission),
+                                    deals.Sum(deal => deal.GrossProfit),
+                                    deals.Sum(deal => deal.NetProfit));
+      }
+
+      /// <summary>
+      /// Formats every figure with the deposit digits current at this call, so zero and the deal sums
+      /// alike use the precision of the moment rather than the one from construction.
+      /// </summary>
+      void ApplyFigures(RealizedFigures figures)
+      {
+         Swap = FormatAsMoney(figures.Swap);
+         TotalCommission = FormatAsMoney(figures.TotalCommission);
+         BrokerCommission = FormatAsMoney(figures.BrokerCommission);
+         FollowerCommission = FormatAsMoney(figures.FollowerCommission);
+         PartnerCommission = FormatAsMoney(figures.PartnerCommission);
+         GrossProfit = FormatAsMoney(figures.GrossProfit);
+         NetProfit = FormatAsMoney(figures.NetProfit);
       }
 
       /// <summary>
       /// Null yields a plain hyphen instead of an amount. Non-null values are formatted with the
-      /// deposit asset digits read at each call, so precision can differ between calls.
+      /// deposit asset digits read at each call, so precision can differ between calls; UpdateStrings
+      /// formats the stored figures again so the displayed strings do not keep an outdated precision.
       /// </summary>
       string FormatAsMoney(decimal? value)
       {
@@ -265,5 +295,44 @@
       }
 
       #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// Immutable snapshot of the seven realized amounts, kept unformatted so they can be formatted
+      /// again when the deposit digits change. Amounts are nullable because FormatAsMoney shows a
+      /// hyphen for a missing value.
+      /// </summary>
+      sealed class RealizedFigures
+      {
+         public static readonly RealizedFigures Zero = new RealizedFigures(0m, 0m, 0m, 0m, 0m, 0m, 0m);
+
+         public RealizedFigures(decimal? swap,
+                                decimal? totalCommission,
+                                decimal? brokerCommission,
+                                decimal? followerCommission,
+                                decimal? partnerCommission,
+                                decimal? grossProfit,
+                                decimal? netProfit)
+         {
+            Swap = swap;
+            TotalCommission = totalCommission;
+            BrokerCommission = brokerCommission;
+            FollowerCommission = followerCommission;
+            PartnerCommission = partnerCommission;
+            GrossProfit = grossProfit;
+            NetProfit = netProfit;
+         }
+
+         public decimal? Swap { get; }
+         public decimal? TotalCommission { get; }
+         public decimal? BrokerCommission { get; }
+         public decimal? FollowerCommission { get; }
+         public decimal? PartnerCommission { get; }
+         public decimal? GrossProfit { get; }
+         public decimal? NetProfit { get; }
+      }
+
+      #endregion
    }
 }
